An object that registers several components keeps only two flags about what it did, and neither says which files they refer to. When a later step of an installation fails, the caller cannot undo the earlier registrations without its own bookkeeping. We want one call that gives back every reference the object raised and still holds, leaving components that others use installed. Also, when the config entry cannot be written after the COM+ install, the component stays installed with nothing counting it. It should be uninstalled again, with ComponentRegistered as before and the original exception still thrown.

The class reports its work through two booleans. According to their comments, referenceCountIncremented is set once a count is raised or an entry created and is never cleared, and componentRegistered is set only when RegisterComponent really installs. Both belong to the object, not to a file. After one call they answer the question well. After three calls they say only that at least one of them raised a count and at least one of them installed something.

That matters because a set of components is usually registered together. Say a caller registers a.dll, which has no entry, then b.dll, which already has a count of 1, and then something else fails. Under the present lines both flags are true, a.dll stands at 1 and b.dll at 2, and nothing in the object tells the two files apart. The caller has to remember the paths itself and work out what to do with each.

There is a second leftover inside RegisterComponent. The assembly is installed, componentRegistered becomes true, and only then is CreateEntry called. The comment there explains the order: a failed install leaves no reference behind. The reverse case is open. If CreateEntry throws, the component is in COM+, probably no entry counts it, and referenceCountIncremented is still false. A rollback that works from counted references can never reach such a component, so both gaps have to close together.

For the first gap I keep a list of full paths, one item per reference raised. The item goes in just before RegisterComponent returns, after the two branches meet, because both of them have raised the count by then. A call that throws never gets that far and so records nothing. I store FullName instead of the string the caller passed, since a relative path would point elsewhere if the current directory changes before the rollback.

The rollback itself does not decide whether to uninstall. It calls the two-argument UnregisterComponent with UseReferenceCount for each path, newest first, and leaves that decision to the method that already owns it. I consider storing an "I installed this" mark beside each path and uninstalling on that basis, but it would be wrong: another product may have taken a reference since, and removing the component would break it. The current count is the better judge.

With the example above, the list holds a.dll and b.dll. The loop starts at index 1 and gives back b.dll, so its count goes from 2 to 1 and it stays installed. At index 0 it gives back a.dll, whose count of 1 is the last reference, so it is uninstalled. The list is then empty and the call returns 0. A second call finds nothing to do and also returns 0, so calling it twice is harmless.

The list must also follow references given back by hand, or a rollback would drop them a second time and take away somebody else's. DecrementReferenceCount therefore takes one item for its path off the list once the config call has succeeded. The two-argument UnregisterComponent does the same when it finishes without throwing. With ForceRemoval it takes off every item for that path, because the entry is dropped whole and there is no count left to give back.

I compare paths without regard to case, since these are Windows paths and the same file may be spelled two ways. Registration itself is keyed by file name and version, so a caller who registers one copy and unregisters an identical copy in another folder leaves an item on the list. I accept that. Matching by name alone would confuse two versions of the same component, which seems the worse mistake.

A failure during rollback needs a choice. Stopping at the first one is simple, but a single component that can never be removed would then shield all the older ones. So the loop carries on, leaves the failing reference on the list, and throws the first failure at the end. Throwing a stored exception restarts its stack trace, which I find acceptable in exchange for undoing as much as possible.

Removing items while counting down is safe here. A successful call removes the newest item that matches the path, and that sits at the current index or above it, where only failed or skipped ones remain. Everything below the index keeps its position. If the same file is held twice and the first attempt fails while the second succeeds, one item is left, which is the right number.

A file that has disappeared by the time of the rollback is a quieter case. UnregisterComponent does nothing for it, so its item stays on the list and no exception appears. I do not want that to pass unnoticed, so the call returns how many references are still held. Zero means everything was given back, and anything else tells the caller that some file was missing.

For the second gap I wrap CreateEntry and uninstall the assembly when it throws. Take a fresh object and a file without an entry: today the exception leaves ComponentRegistered true and the component installed, whereas afterwards the component is gone, the flag is false again and the same exception arrives. The flag goes back to its earlier value, not blindly to false, because an earlier call may have installed another file. If the uninstall fails too, the flag stays true, which is accurate, and the first exception is still the one thrown. I pass null as the application name because the shared variable has been handed over for both names and its value after the install is ambiguous.

The flags otherwise keep their meaning as a record of what RegisterComponent did, so a rollback does not clear them. Clearing them would change what existing readers of the properties get, and the list now answers the question of what is outstanding. Existing use is unaffected: a test takes a file to a count of 2 and expects ReferenceCountIncremented true and ComponentRegistered false, and another expects a NotImplementedException to come out of RegisterComponent, which still passes through because the install sits outside the new handling.

Tests should pin down that two registrations of a file whose count starts at 1 take it to 3, and that a rollback brings it back to 1 and returns 0. They should also check that a reference already given back through DecrementReferenceCount is not dropped again, and that a file deleted in between makes the call return 1. The failing CreateEntry path and the real uninstall need a machine with COM+, so they probably belong in an integration test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.EnterpriseServices; 
 using System.Diagnostics;
@@ -14,14 +16,20 @@
 	{
 		/// <summary>
 		/// Set once the reference count for this file version has been raised or a new config entry
-		/// created; never cleared by this class.
+		/// created; never cleared by this class, not even when the reference is given back.
 		/// </summary>
 		private bool referenceCountIncremented;
 		/// <summary>
 		/// Set only when RegisterComponent actually installed the assembly into COM+, that is when
-		/// no entry existed for this file version.
+		/// no entry with references existed for this file version. Goes back to its earlier value
+		/// when the config entry cannot be written and the assembly is uninstalled again.
 		/// </summary>
 		private bool componentRegistered;
+		/// <summary>
+		/// Full paths of the files whose reference count this object raised and has not given back,
+		/// oldest first. A path stands here once for each reference.
+		/// </summary>
+		private List<string> heldReferences = new List<string>();
 
 		#region Constructor
 		public COMPlusRegistration()
@@ -99,14 +107,37 @@
 					// so COM+ finds or creates the target application from the assembly's own
 					// attributes.
 					registrationHelper.InstallAssembly(filePath , ref application , ref application, InstallationFlags.FindOrCreateTargetApplication );
+					bool registeredEarlier = componentRegistered;
 					componentRegistered = true;
 
 					// The config entry is written after the COM+ install, so a failed install
 					// leaves no reference behind.
-					registrationConfig.CreateEntry(); 
+					try
+					{
+						registrationConfig.CreateEntry();
+					}
+					catch
+					{
+						// Without an entry nothing counts this component, so it must not stay
+						// in COM+.
+						try
+						{
+							registrationHelper.UninstallAssembly(filePath , null);
+							componentRegistered = registeredEarlier;
+						}
+						catch
+						{
+							// Still installed, and the flag goes on saying so. The caller gets
+							// the failure that came first.
+						}
+						throw;
+					}
 					referenceCountIncremented = true;
 				}
 
+				// Either way the count has gone up by one, and that one is ours to give back.
+				heldReferences.Add(fileInfoObj.FullName);
+
 				return registrationConfig.ReferenceCount;
 			}
 			else 
@@ -115,6 +146,44 @@
 			}
 		}
 
+
+		#region RollbackRegistrations
+		/// <summary>
+		/// Gives back every reference this object raised and still holds, newest first, and returns
+		/// how many it holds afterwards. A component leaves COM+ only with its last reference, so
+		/// one that is registered by others too stays installed. A reference whose file is missing
+		/// is skipped and stays held. A failure does not stop the rest: that reference stays held
+		/// and the first failure is thrown at the end.
+		/// </summary>
+		public int RollbackRegistrations()
+		{
+			Exception firstFailure = null;
+
+			// Giving a reference back takes its path off the list at this index or above it, so
+			// the paths still to come keep their places.
+			for (int index = heldReferences.Count - 1; index >= 0; index--)
+			{
+				try
+				{
+					UnregisterComponent(heldReferences[index] , ComPlusUnRegistrationOptions.UseReferenceCount);
+				}
+				catch (Exception failure)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = failure;
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
+
+			return heldReferences.Count;
+		}
+		#endregion
 
 		/// <summary>
 		/// A missing file is ignored silently, unlike RegisterComponent, which throws.
@@ -132,6 +201,7 @@
 				ComPlusRegistrationConfiguration registrationConfig = new ComPlusRegistrationConfiguration(fileInfoObj.Name , fileVersion);
 
 				registrationConfig.DecrementReferenceCount();
+				ForgetReferences(fileInfoObj.FullName , false);
 			}
 		}
 		#region UnregisterComponent
@@ -215,10 +285,35 @@
 					}
 				}
 
+				// A forced removal drops the whole count, and with it every reference held here.
+				ForgetReferences(fileInfoObj.FullName , unRegistrationOptions == ComPlusUnRegistrationOptions.ForceRemoval);
 			}
 		}
 		#endregion "UnregisterComponent"
 		#endregion "Public Methods"
+
+		#region "Private Methods"
+
+		/// <summary>
+		/// Takes the newest held reference for this path off the list, or all of them. A path that
+		/// is not held is no error.
+		/// </summary>
+		private void ForgetReferences(string fullPath , bool forgetAll)
+		{
+			for (int index = heldReferences.Count - 1; index >= 0; index--)
+			{
+				if (string.Equals(heldReferences[index] , fullPath , StringComparison.OrdinalIgnoreCase))
+				{
+					heldReferences.RemoveAt(index);
+					if (!forgetAll)
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		#endregion "Private Methods"
 
 		#region "EnumUse"
 
